An object that holds a bit mask reads badly in change lists and printouts. Its line in object_friendly_sorted can only give texts for whole values, so any combination nobody listed appears as a bare number.

Let a line name the bits themselves: `bit3=text` for one bit, `bit0-15=Input {0}` for a range numbered from 1, and `@group` for a bit that stands for a group. A mask should then read as its set bits, separated by commas, with unnamed ones as "Bit N". Texts for exact values still win, and lines naming no bits read as today.

The value texts of an object are a flat table from a value to its text. `ValueText` first looks the value up literally, then tries the `*` entry, and finally returns the value as it stands. That suits enumerations, where each number has one meaning, and it suits plain quantities, where `*` wraps the number in a phrase. It does not suit a mask, whose number is a sum of independent meanings.

For a mask the only way to get readable text today is to list every combination. Three bits need eight entries and sixteen bits are out of the question. Whoever writes the resource therefore leaves the mask without texts, and the person reading a change sees one number turn into another and has to work out the binary in their head. Those descriptions exist to say what a change means, so this is a real gap.

Take a line for an alarm mask with the texts `0=None|bit0=High voltage|bit1=Low voltage`. Under the present lines the pairs are split at the equals sign and stored as they are, so `bit0` is just a key that only a value spelled `bit0` would ever match. The value 3 misses the literal lookup, there is no `*`, and the result is "3". Under the new lines 3 gives "High voltage, Low voltage", 5 gives "High voltage, Bit 2", and 0 still gives "None" through the literal lookup.

The order of precedence matters. The literal lookup stays first, so an exact text such as `0=None`, or a special name for one common combination, beats the list of bits. The bits come next, and `*` comes last. A line that has both bit names and a `*` entry uses the bits for any nonzero mask, and `*` still serves zero or a value that is no number. That seems to me the least surprising reading, because a bit name says more than a general format.

Zero needs a decision of its own. No bit is set, so a list would be empty, and an empty text is what `ValueText` returns for no value at all. I do not want a cleared mask to look like a missing one. `maskText` therefore returns null for zero and lets the existing path continue, which gives the `*` text or the plain "0" unless the line has an exact entry.

A set bit that the line does not name must not vanish. If it did, a change that only touches that bit would show the same text on both sides, which is worse than the number we have now. It appears as "Bit N", counted from 0 like the number in the resource, and the wording goes through `ResHelpers.R.S` with a default, the same way the heading for other objects does. For the same reason I do not collapse two bits that happen to share a text.

Ranges are worth having because masks of inputs or channels are regular. With `bit0-15=Input {0}`, bit 0 should read "Input 1", so `{0}` is the place within the range counted from 1 and not the bit number. I expand a range when the resource is read and store one entry per bit. The lookup then stays a plain dictionary access, and a later `bit7=Tamper` on the same line overrides that one bit simply by being stored afterwards.

Masks of groups are the other regular case. The table already understands `@group` for a single group number, counted from 0 and looked up one higher under the friendly prefix. A bit number has the same counting, so `bit0-3=@group` with the value 6 looks up `friendly.group.2` and `friendly.group.3`. I pull that lookup into `groupName` so that both uses share it. When the configuration is missing or holds no such name, a bit falls back to "Bit N", while a plain group number keeps falling back to the value itself.

While moving that lookup I keep the null check on the configuration ahead of reading `value.Int32`. The present expression short-circuits, so the integer is never asked for without a configuration. Passing `value.Int32` straight into a helper that does the check itself would read it every time, and I would rather not depend on what that property does for a value that is not a number.

Parsing the mask starts from the same string that the rest of the method uses. An unsigned parse covers ordinary values up to 64 bits. A mask held in a signed 32-bit element with its top bit set comes out negative, and extending its sign to 64 bits would invent 32 more set bits, so a negative number that fits an `int` is cut to 32 bits. A narrower signed element would still show extra bits; masks are probably not stored that way, but it is worth checking before naming bits on such an object. Anything that does not parse keeps the text it has today.

There is another approach in the neighbourhood: the translator's comment says that with `derefBitsets` a mask is described by its bits. That concerns separate bit objects in the configuration and helps only where they are present. I could build one description per named bit from the whole value, but each would carry the key of the same object, and the log view and the change window may well expect one description per key. A fuller text in the one description gives the reader the same information without that risk. I reword the comment so that the two meanings of "bits" are not confused.

I also considered reading the names from the friendly names of those bit objects, which would need no new notation. Nothing in these lines ties such an object to a bit position, though, so the text could only come from the objects' own values, and those may be absent or out of step with the mask. Naming bits on the mask's own line is explicit, and it affects only the objects whose line asks for it.

Compatibility rests on that last point. The new path is taken only when a line names at least one bit by number, so the views that call `printSettings`, `print` and `interperet_changes` get the same texts as now until the resource uses the notation. A malformed range, such as one that runs backwards or past bit 63, is stored like any other pair and has no effect on numbers. The resource itself has to gain the names afterwards, object by object.

Tests should build a translator from a small in-memory resource and pin the values above: 3, 5 and 0 for the alarm mask, then a range with one bit overridden, a group mask with one group name missing, and -1 giving exactly 32 bits. One more should check that a line without bit names still returns the bare number, and another that a line with both `*` and bit names prefers the bits for a nonzero value. An old and a new mask passed through `interperet_changes` should come back as a single description with both texts spelled out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,11 @@
     /// The friendly name may hold {0} for the array index (otherwise " N" is added to array
     /// elements). Value texts are "value=text" pairs separated by '|'; "*=..{0}.." formats any
     /// other value, and "*=@group" shows a group number (counted from 0) as that group's name.
+    /// The value of a bit mask can be shown by its set bits: "bit3=text" names one bit (counted
+    /// from 0) and "bit0-15=..{0}.." a range of them, {0} being the place in the range, counted
+    /// from 1. "@group" as the text shows the bit as the name of the group with that number. A
+    /// later pair replaces an earlier one for the same bit, a set bit without a text is shown by
+    /// its number, and the text of an exact value, such as "0=None", goes before the bits.
     /// '#' starts a comment line. An object with no line is shown by its own name.
     /// </summary>
     class ConfigTranslator
@@ -50,6 +56,9 @@
         }
 
         private const string FriendlyPrefix = "friendly.";
+        private const string GroupText = "@group";
+        private const string BitPrefix = "bit";
+        private const int MaskBits = 64;
         private readonly Dictionary<string, ConfigObjectFormatter> formatters = new Dictionary<string, ConfigObjectFormatter>();
         private readonly ObjectMetadata metadata;
 
@@ -77,15 +86,7 @@
                         continue;
                     }
                     string[] f = line.Split('\t');
-                    var values = new Dictionary<string, string>();
-                    if (f.Length > 2)
-                    {
-                        foreach (string pair in f[2].Split('|'))
-                        {
-                            int eq = pair.IndexOf('=');
-                            if (eq > 0) values[pair.Substring(0, eq)] = pair.Substring(eq + 1);
-                        }
-                    }
+                    var values = f.Length > 2 ? valueTexts(f[2]) : new Dictionary<string, string>();
                     formatters[f[0].Trim()] = new ConfigObjectFormatter(f.Length > 1 ? f[1] : f[0], heading, group, ++hint, values);
                 }
             }
@@ -125,14 +126,109 @@
             string text;
             if (f == null) return v;
             if (f.Values.TryGetValue(v, out text)) return text;
+            text = maskText(f, v, config);
+            if (text != null) return text;
             if (f.Values.TryGetValue("*", out text))
             {
-                KavElement g;
-                if (text == "@group")
-                    return config != null && config.TryGetValue(FriendlyPrefix + "group." + (value.Int32 + 1), out g) ? g.String : v;
+                if (text == GroupText)
+                    return config == null ? v : groupName(config, value.Int32, v);
                 return string.Format(text, v);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Reads the value texts of a line. A range of bits is stored bit by bit, so that each
+        /// bit is found by its own number.
+        /// </summary>
+        static Dictionary<string, string> valueTexts(string field)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string pair in field.Split('|'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0) continue;
+                string value = pair.Substring(0, eq);
+                string text = pair.Substring(eq + 1);
+                int first, last;
+                if (!bitRange(value, out first, out last))
+                {
+                    values[value] = text;
+                    continue;
+                }
+                for (int bit = first; bit <= last; bit++)
+                {
+                    values[BitPrefix + bit] = text.Replace("{0}", (bit - first + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Whether the value of a pair is a range of bits, "bitN-M".
+        /// </summary>
+        static bool bitRange(string value, out int first, out int last)
+        {
+            first = last = 0;
+            if (!value.StartsWith(BitPrefix)) return false;
+            string[] ends = value.Substring(BitPrefix.Length).Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last && last < MaskBits;
+        }
+
+        static bool namesBits(ConfigObjectFormatter f)
+        {
+            string text;
+            for (int bit = 0; bit < MaskBits; bit++)
+            {
+                if (f.Values.TryGetValue(BitPrefix + bit, out text)) return true;
+            }
+            return false;
+        }
+
+        static bool tryMask(string v, out ulong mask)
+        {
+            if (ulong.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out mask)) return true;
+            long number;
+            if (!long.TryParse(v, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) return false;
+            // A negative 32-bit value has 32 bits; its sign must not set the ones above.
+            bool is32 = number < 0 && number >= int.MinValue;
+            mask = is32 ? unchecked((uint)number) : unchecked((ulong)number);
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the group with the number (counted from 0), or other if config has none.
+        /// </summary>
+        static string groupName(KavSet config, int number, string other)
+        {
+            KavElement g;
+            return config.TryGetValue(FriendlyPrefix + "group." + (number + 1), out g) ? g.String : other;
+        }
+
+        /// <summary>
+        /// The texts of the set bits of a mask; null if the object's line names no bits, the
+        /// value is not a number or no bit is set.
+        /// </summary>
+        static string maskText(ConfigObjectFormatter f, string v, KavSet config)
+        {
+            ulong mask;
+            if (!tryMask(v, out mask) || mask == 0 || !namesBits(f)) return null;
+            var texts = new List<string>();
+            for (int bit = 0; bit < MaskBits; bit++)
+            {
+                if ((mask >> bit & 1) == 0) continue;
+                string other = string.Format(ResHelpers.R.S("config_translator.bit", "Bit {0}"), bit);
+                string text;
+                if (!f.Values.TryGetValue(BitPrefix + bit, out text))
+                    text = other;
+                else if (text == GroupText)
+                    text = config == null ? other : groupName(config, bit, other);
+                texts.Add(text);
+            }
+            return string.Join(", ", texts);
         }
 
         ulong order(string key)
@@ -184,8 +280,10 @@
         /// an object the base holds without write access is an ERROR (it can't be changed),
         /// while read-only values, such as the records of a log, are taken as they are; an
         /// unchanged value is listed, as LOG, only with all.
-        /// With derefBitsets a bit-mask value is described by its bits, otherwise by its whole
-        /// value. Friendly objects are not described; actions (showActions) are not told apart
+        /// With derefBitsets a bit-mask value is described by its bit objects if changes holds
+        /// them, otherwise by its whole value, in one description whose texts list the set bits
+        /// if the object's line names them.
+        /// Friendly objects are not described; actions (showActions) are not told apart
         /// from other values.
         /// </summary>
         public List<ChangeDescription> interperet_changes(KavSet baseConfig, KavSet changes, out KavSet merged, bool all, bool derefBitsets, bool showActions)
